The service factory always builds the real service for every method, so a view model that calls it in its constructor, such as the check-in, hierarchies, delete-picture or missing-store view models, cannot be given any other service. Testing those view models without reaching the server is impossible today. I want a way to tell the factory to hand out a substitute for a given service interface, and to undo that again. This should cover the methods that take no arguments. When no substitute is set, every method must behave exactly as it does now.

The factory is a static class of one-line methods, and each one news up a concrete service. Thirteen of the twenty-four pass a view model into the constructor. Nine others, among them CreateMasterDataService, CreateSettingsService, CreateCheckinService, CreateHierarchiesService, CreateOfflineDataSyncService, CreateMissingStoreService and CreateNotificationDeletePictureService, take nothing at all and simply return a fresh instance of one fixed class. The call sites show how these are used. A view model such as the add-check-in one does `_service = ServiceFactory.CreateCheckinService();` inside its own constructor, and the app start-up calls `CreateOfflineDataSyncService().InitSync()` directly. Nobody outside the factory ever picks the implementation.

That is the gap. The interfaces exist, but nothing lets a caller put a fake behind them. A test that builds one of those view models always gets the real service, and the real service goes to the server. The header notes that some constructors accept an optional IApiRequests and get the shared ApiRequests.Instance here. So the only seam today sits a level lower, and the factory never uses it.

I want the factory to keep a table from service interface type to a replacement creator. The argument-free methods should consult that table before they build their default service. Two public methods manage it. RegisterOverride<TService> takes a Func<TService>, and ClearOverrides empties the table. A private generic Create<TService> does the lookup and falls back to a default creator. Each affected method then becomes a single call such as `Create<ISettingsService>(() => new SettingsService())`. The type argument has to be spelled out. If it were inferred from the lambda, it would be the concrete class, and the lookup key must be the interface that callers see.

I considered swapping at the IApiRequests level instead, which the header comment points toward. That would mean knowing which of these constructors accept the parameter and faking raw requests rather than service behaviour. Replacing the whole service is simpler for a view model test, and it works the same for every interface the factory returns. I also thought about changing the view models to take their service in the constructor. That would reach into many files outside this one, and it would change the shape of every call that builds them.

I limit the feature to the methods without arguments on purpose. The methods that take a view model would need a creator that receives that model. That is a different signature per method, and it raises the question of how the substitute gets wired to the model. CreateResultListService looks model-free, but it still takes a SearchQueryData, so it belongs to the other group as well. The documentation comment on the table setter says plainly that only argument-free methods honour it. Registering for, say, IShopDetails is then understood to have no effect rather than to fail quietly in a confusing way.

The table is a `Dictionary<Type, Func<object>>`. To store a Func<TService> in it, I wrap it as `() => creator()`. Create<TService> looks the entry up, and if it finds one, casts the result back with `(TService)creator()`. Both RegisterOverride and Create carry `where TService : class`. Interfaces satisfy that constraint, and it keeps callers from registering value types by accident. The file uses no System types so far, so `using System;` and `using System.Collections.Generic;` have to go at the top next to the existing usings.

Threads matter here. Services are probably created from background work too, since the offline sync service itself asks the factory for an auth service. So every access to the table takes a lock on the dictionary. The lookup runs under the lock, but the creator is invoked after the lock is released. A replacement creator that calls back into the factory, for example to build another service, therefore cannot deadlock or run while the table is held.

Passing null to RegisterOverride removes the entry for that one interface. A test can then undo a single substitution without clearing the others. ClearOverrides resets everything and is meant for test teardown. If a creator itself returns null, the factory hands that null on unchanged. That is the registering code's choice, and the factory should not second-guess it. The internal methods, CreateEditNotificationService, CreateShowStoreHierarchiesService and CreateMissingStoreService, go through the same path. Because their interfaces are probably internal, only code inside this assembly, or something it grants access to, can register for them. That matches the existing intent of keeping them internal.

Some comments have to follow the behaviour. The header says each call returns a new instance, so no service state is shared. With a substitute in place, that holds only if the creator builds a new object each time, and the factory calls the creator on every request so a creator can keep that guarantee. I reword that sentence and add a short note on substitution. The summary on CreateMissingStoreService says it returns the customer notification criteria service. That is now true only when nothing is registered for INewCustomerNotification, so I mend it too.

Here is a concrete case. Today `CreateSettingsService()` returns a new SettingsService on every call, and it will still do so after the change as long as the table is empty. After `RegisterOverride<ISettingsService>(() => fake)`, the same call returns `fake`. After `ClearOverrides()`, or after `RegisterOverride<ISettingsService>(null)`, it returns a new SettingsService again. A second case: registering for IHierarchyService leaves `CreateCheckinService()` untouched, because it still yields a new AddCheckinService. Each lookup is keyed by exactly one interface type. A registration under a concrete type like `HierarchyService` would never match, since the key is the interface.

Existing callers compile and behave as before. No public method changes its name, parameters or return type. With an empty table, each method reaches exactly the constructor it called before. The model-taking methods and CreateResultListService are not touched at all. Nothing is persisted, and no request or setting is involved, so no stored format is affected.

Tests should pin down several behaviours. With nothing registered, every argument-free method returns its default concrete type. A registered creator is used and is invoked once per factory call. A registration for one interface does not leak into another. Null removes a single entry and ClearOverrides removes all of them. A creator that calls another factory method from inside itself completes without blocking. Every test that registers something should clear the table in teardown, because the state is static and would otherwise bleed into later tests.

@@ -1,11 +1,16 @@
 /*
  * Creates each service of the app, passing it the view model it will update when the constructor
- * takes one. Each call returns a new instance, so no service state is shared between callers.
+ * takes one. Each call returns a new instance, so no service state is shared between callers,
+ * unless a replacement creator registered through RegisterOverride hands out a shared one.
+ * Only the methods that take no arguments consult those replacements; ClearOverrides removes
+ * them all, for example after a test that gave a view model a fake service.
  * Methods marked internal can be used only inside this assembly. Services built without a model,
  * such as the result list service, expect the caller to assign one before their replies are
  * handled. Where the constructors shown take an optional IApiRequests, none is passed here, so
  * they use the shared ApiRequests.Instance.
  */
+using System;
+using System.Collections.Generic;
 using BelteNex.Services.Models;
 using BelteNex.Services.ModelClasses;
 using BelteNex.Services.ViewModels;
@@ -15,10 +20,53 @@
 {
     public static class ServiceFactory
     {
+        private static readonly Dictionary<Type, Func<object>> overrides = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Makes the factory method that returns TService call the given creator instead of
+        /// building its default service. Only the methods that take no arguments honour this.
+        /// Passing null removes the replacement for TService again.
+        /// </summary>
+        public static void RegisterOverride<TService>(Func<TService> creator) where TService : class
+        {
+            lock (overrides)
+            {
+                if (creator == null)
+                {
+                    overrides.Remove(typeof(TService));
+                }
+                else
+                {
+                    overrides[typeof(TService)] = () => creator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every replacement, so all methods build their default services again.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            lock (overrides)
+            {
+                overrides.Clear();
+            }
+        }
+
+        private static TService Create<TService>(Func<TService> defaultCreator) where TService : class
+        {
+            Func<object> creator;
+            lock (overrides)
+            {
+                overrides.TryGetValue(typeof(TService), out creator);
+            }
+            // The creator runs outside the lock so it may call back into the factory.
+            return creator == null ? defaultCreator() : (TService)creator();
+        }
 
         public static IMasterDataService CreateMasterDataService()
         {
-            return new MasterDataService();
+            return Create<IMasterDataService>(() => new MasterDataService());
         }
 
         /// <summary>
@@ -26,7 +74,7 @@
         /// </summary>
         internal static IEditNotificationService CreateEditNotificationService()
         {
-            return new EditNotificationService();
+            return Create<IEditNotificationService>(() => new EditNotificationService());
         }
 
         public static IAuthService CreateAuthService(AuthViewModel model)
@@ -37,21 +85,21 @@
 
         public static ISettingsService CreateSettingsService()
         {
-            return new SettingsService();
+            return Create<ISettingsService>(() => new SettingsService());
         }
         public static IAddCheckinService CreateCheckinService()
         {
-            return new AddCheckinService();
+            return Create<IAddCheckinService>(() => new AddCheckinService());
         }
 
         internal static IShowStoreHierarchies CreateShowStoreHierarchiesService()
         {
-            return new ShowStoreHierarchiesService();
+            return Create<IShowStoreHierarchies>(() => new ShowStoreHierarchiesService());
         }
 
         public static IHierarchyService CreateHierarchiesService()
         {
-            return new HierarchyService();
+            return Create<IHierarchyService>(() => new HierarchyService());
         }
         public static IShopDetails CreateShopDetailService(StoreDetailsViewModel model)
         {
@@ -98,7 +146,7 @@
         }
         public static IOfflineDataSyncService CreateOfflineDataSyncService()
         {
-            return new OfflineDataSyncService();
+            return Create<IOfflineDataSyncService>(() => new OfflineDataSyncService());
         }
 
         public static IDataAreaService CreateDataAreaService(DataAreaViewModel dataAreaViewModel)
@@ -117,11 +165,11 @@
 
         /// <summary>
         /// Internal, and returns the customer notification criteria service for the missing-store
-        /// flow.
+        /// flow, unless a replacement is registered for INewCustomerNotification.
         /// </summary>
         internal static INewCustomerNotification CreateMissingStoreService()
         {
-            return new CustomerNotificationCriteriaService();
+            return Create<INewCustomerNotification>(() => new CustomerNotificationCriteriaService());
         }
 
         public static IStoreNotificationHistory CreateStoreNotificationHistoryByUserService(StoreNotificationHistoryVM model)
@@ -131,7 +179,7 @@
 
         public static INotificationDeletePictureService CreateNotificationDeletePictureService()
         {
-            return new NotificationImageDeletionService();
+            return Create<INotificationDeletePictureService>(() => new NotificationImageDeletionService());
         }
 
         public static IPrivacyImpressumManualService CreatePrivacyImpressumManualService(PrivacyImpressumManualViewModel privacyImpressumManualViewModel)
